The manifest says how many bytes a push announces, but that figure covers only the media assets. Reports filed against the shooting carry their own sizes and are left out, and sidecars are not counted anywhere. A push with reports therefore looks smaller than it is, and one with only reports looks empty. We want one place that tells either side what a manifest announces as a whole: how many assets, sidecars and reports, and the bytes known for them. The existing asset total must keep its value, and the manifest's JSON must not change.

The manifest offers a single aggregate, `TotalBytes`, which sums `SizeBytes` over `Assets` and nothing else. Its comment calls it the total byte count announced, for the session's metrics. The comments on the two `SizeBytes` properties are more honest: the one on the asset says the artefacts' sizes are not counted, and the one on the artefact says they stay out of `TotalBytes`. So the exclusion is deliberate, but the property that people read first promises more than it delivers, and nothing else in the type gives the wider figure.

The sidecars are a second gap. An asset may carry a `SidecarContentHash`, which the Library confirms alongside the asset, so a sidecar is a file the push has to account for. Yet no aggregate mentions it. Anyone who wants to say how many files a shooting announces has to know to count the assets, then the assets with a sidecar hash, then the artefacts. That rule belongs next to the data, not in each consumer.

The tempting fix is to add the artefacts into `TotalBytes`. I reject it. The value is documented as the assets' sum in two other places, and whatever the session metrics already record with it would shift in meaning for any shooting that has reports. It is also a public property, so the default behaviour of System.Text.Json is to write it out with the manifest, and changing it would probably change what lands in the JSON. `TotalBytes` keeps its expression exactly, and only its comment changes, to say that it covers the assets alone.

For the same reason the new figures should not be properties on the manifest. A getter there would be serialized beside `TotalBytes` unless it were marked otherwise, and the hand-off format is not something to widen for the sake of numbers that both sides can derive. It would also show up in the record's generated text. A method, `MeasureContents`, avoids both without any attribute, and its comment states why it is a method so that nobody tidies it into a property later.

It returns a small record, `ShootingManifestContents`, with the counts and bytes kept apart by kind: `AssetCount`, `AssetBytes`, `SidecarCount`, `ArtefactCount` and `ArtefactBytes`. Two derived values, `FileCount` and `KnownBytes`, add them up. I prefer this to one grand total because a consumer may well treat the kinds separately: the transfer code already reports its comparing phase against `manifest.Assets.Count`, and the catalog transfer filters `Artefacts` by path. `AssetBytes` is taken from `TotalBytes` itself, so the two can never drift apart.

The awkward case is the size of a sidecar. The manifest carries its hash and no length, so I cannot include it in any byte figure without inventing a number. Adding a size field would alter the contract, which is out of proportion here. Instead the sidecars count as files and not as bytes, and the name `KnownBytes` plus its comment make that limit plain. The comment on `SidecarContentHash` says so as well, because that is where somebody would look when the bytes seem slightly short.

Take a manifest with two assets of 4,000 and 6,000 bytes, the first with a sidecar hash, and one report of 500 bytes. Today `TotalBytes` gives 10,000 and that is all one can ask for. Afterwards `TotalBytes` still gives 10,000, while `MeasureContents` gives two assets with 10,000 bytes, one sidecar, and one artefact with 500 bytes; `FileCount` is 4 and `KnownBytes` is 10,500.

The sharper case is a manifest with no assets and a single report of 500 bytes. `TotalBytes` is 0, which cannot be told apart from a push that announces nothing. With the new method `FileCount` is 1 and `KnownBytes` is 500, and a manifest whose lists are both empty gives 0 for everything. Two assets that share a content hash are counted twice, just as `TotalBytes` sums them twice; these figures describe what is announced, not what is unique or what still has to travel.

A sidecar is counted when its hash is not null, which follows the property's own convention that an asset without one leaves it null. The figures are computed on each call, with a pass over the lists, which is fine for something asked for once or twice per session. The remaining edits are to comments: each place that explains how a size is or is not counted now points to the method that does count it.

A test should pin the mixed example above, with every field checked separately so that a swapped count cannot hide in a sum. It should pin the reports-only manifest, with `TotalBytes` at 0 and `KnownBytes` at the report's size. Finally it should serialize a manifest with `ShootingManifest.Json` and assert that none of the new names occur in the text, since leaving the format alone is the promise most easily broken by accident.

@@ -55,8 +55,28 @@
     /// <summary>Files filed against the shooting that are not media assets — the reports.</summary>
     public IReadOnlyList<ShootingManifestArtefact> Artefacts { get; init; } = Array.Empty<ShootingManifestArtefact>();
 
-    /// <summary>The total byte count announced, for the session's metrics.</summary>
+    /// <summary>
+    /// The byte count announced for the assets alone, for the session's metrics. The reports are
+    /// left out; <see cref="MeasureContents"/> covers everything the push announces.
+    /// </summary>
     public long TotalBytes => Assets.Sum(asset => asset.SizeBytes);
+
+    /// <summary>
+    /// Measures everything the push announces: the assets, their sidecars and the reports.
+    ///
+    /// <para>
+    /// A method rather than a property, so the figures never become part of the manifest's JSON:
+    /// each side derives them from the lists it already holds.
+    /// </para>
+    /// </summary>
+    public ShootingManifestContents MeasureContents() => new()
+    {
+        AssetCount = Assets.Count,
+        AssetBytes = TotalBytes,
+        SidecarCount = Assets.Count(asset => asset.SidecarContentHash is not null),
+        ArtefactCount = Artefacts.Count,
+        ArtefactBytes = Artefacts.Sum(artefact => artefact.SizeBytes),
+    };
 
     /// <summary>
     /// The manifest's JSON shape.
@@ -85,7 +105,7 @@
     public required string FileExtension { get; init; }
     /// <summary>
     /// TotalBytes on the manifest is the sum of this value over every asset; the artefacts' sizes
-    /// are not counted.
+    /// are not counted there, only in the manifest's MeasureContents.
     /// </summary>
     public long SizeBytes { get; init; }
     /// <summary>
@@ -101,7 +121,8 @@
 
     /// <summary>
     /// The hash of the asset's finished sidecar (.ingest.json), when it had one — Backup assets
-    /// do not. The Library confirms it alongside the asset.
+    /// do not. The Library confirms it alongside the asset. Its size is not announced, so the
+    /// manifest's MeasureContents counts it as a file but not in bytes.
     /// </summary>
     public string? SidecarContentHash { get; init; }
 
@@ -110,6 +131,37 @@
 
     /// <summary>The clip's duration, when known.</summary>
     public TimeSpan Duration { get; init; }
+}
+
+/// <summary>
+/// What one manifest announces, by kind of file. Derived on demand from the manifest's lists and
+/// never sent with it.
+/// </summary>
+public sealed record ShootingManifestContents
+{
+    /// <summary>The number of finalized assets.</summary>
+    public required int AssetCount { get; init; }
+
+    /// <summary>The assets' bytes, the same value as the manifest's TotalBytes.</summary>
+    public required long AssetBytes { get; init; }
+
+    /// <summary>The number of assets that announce a finished sidecar.</summary>
+    public required int SidecarCount { get; init; }
+
+    /// <summary>The number of reports filed against the shooting.</summary>
+    public required int ArtefactCount { get; init; }
+
+    /// <summary>The reports' bytes.</summary>
+    public required long ArtefactBytes { get; init; }
+
+    /// <summary>Every file announced: assets, sidecars and reports.</summary>
+    public int FileCount => AssetCount + SidecarCount + ArtefactCount;
+
+    /// <summary>
+    /// The bytes of every file whose size is announced: assets and reports. Sidecars travel with
+    /// a hash but no size, so they are missing here.
+    /// </summary>
+    public long KnownBytes => AssetBytes + ArtefactBytes;
 }
 
 /// <summary>
@@ -124,7 +176,8 @@
     public required string RelativePath { get; init; }
     public required string ContentHash { get; init; }
     /// <summary>
-    /// Artefact sizes are announced per file but stay out of the manifest's TotalBytes.
+    /// Artefact sizes are announced per file but stay out of the manifest's TotalBytes;
+    /// MeasureContents reports their sum and includes it in KnownBytes.
     /// </summary>
     public long SizeBytes { get; init; }
 }
